Starting a second game in the same session can inherit the state of the first one. The game's static fields outlive the scene, but starting a new game resets only the scores and a few flags. If the last game ended, the new one still counts as ended: the go timer never runs and the first ball is probably never released. A target that was hit just before the end can also spare the player a life on the first missed go of the next game. Every new game should start from a clean state, whatever happened in the game before.

Right now Awake is the only place where a game begins. It sets gameMode from the mode menu and clears myScore, amountOfGoalsScoredThisGame, the three scoreCount fields, goalScored and ballHasBeenFiredAtPlayer. Then it freezes the game. Apart from its inspector fields and the three private go fields, everything else the class holds is a static field marked NonSerialized. Static fields belong to the type, not to the scene, so reloading the scene does not reset them. Whatever the last game left in them is still there when the next game's Awake runs.

The worst of these is gameState. Update returns at once when gameState equals "endGame", and startGameSpawnBall only acts when gameState is not "endGame". Nothing in Awake touches gameState. So after a game ends and the player starts another, every frame of Update returns before the go timer is checked. The first ball is probably never released either, because the spawner sees the same "endGame" value. Under the present lines the replayed game is dead on arrival. With gameState set back to null in Awake, it is the value the field has the very first time the game loads. Update then runs its go logic normally and the spawner can release the ball.

The per-go markers have the same weakness. A go's feedback phase clears goIsOver, ballSpawningAndColliding.targetHitThisGo and goalScored. It only runs while the game has not ended, though. Take a target-mode game that ends after a target was hit but before the feedback time ran out. targetHitThisGo stays true. In the next game the first go checks gameMode == "target" and !targetHitThisGo when it times out, finds the flag still set, and does not decrement livesLeftInTarget even though nothing was hit. After the change, Awake clears that flag, so a missed first go costs a life as any other go does. ballSpawningAndColliding.hasMissed can be left true in the same way, so I clear it at game start too.

Several other statics also carry over. ballMustBeReset gates the goal counter in the ball script. scoreNeedsSettled asks for a score update that belongs to a game that no longer exists. ballStartsHigh decides the lift of the next shot in fireBallAtPlayer. secondsElapsedSinceRoundStart and timeAtWhichRoundStarted feed the round clock. I reset the booleans to false and the elapsed seconds to 0. I set timeAtWhichRoundStarted to Time.time, because the round begins when the scene wakes. The spawner probably sets it again when it releases the ball, and that still works.

I deliberately leave some statics alone. currentLevel is read by defenderSpawn and is probably meant to carry from one game to the next. pointForPost and pointForGoalieRebound are scoring constants that a test adds together. livesLeftInTarget is owned by the ball script, and its starting value is not mine to guess. sideToSpawnOn is chosen at random only at the end of a go. Randomising it in Awake would change which side the first ball comes from, and nothing asks for that. timeLastNotificationShowedAt is compared with Time.time, which keeps running across scenes, so a stale value does no harm.

The three per-go flags are now cleared in two places: at game start and at the end of each go's feedback. I move them into one small private method, clearGoFlags, that both places call. That way a flag added to the go later cannot be cleared at one point and forgotten at the other. Inside Update the method clears goIsOver, targetHitThisGo and goalScored in the same order as today, before ballResetting is set, so the go-end behaviour does not change. hasMissed stays out of the helper because the go-end block does not clear it today. It is reset only in Awake.

An alternative is to reset the statics from whatever screen ends the game, or from the mode menu. That spreads the job across scripts that are not about starting a game, and it misses any route into the scene that skips them. Awake already documents itself as the start of a new game, so the resets belong there. I update its summary to say that the static state is cleared, and I add a short summary on gameState saying it is cleared when a new game starts.

One ordering risk remains. If the ball script sets hasMissed or targetHitThisGo in its own Awake and runs first, my reset overwrites it. Both are set to false, which is almost certainly what a fresh ball script would set as well, so the outcome is the same either way.

A test should load a game and set gameState to "endGame", targetHitThisGo to true and scoreNeedsSettled to true. It should then run Awake on a fresh mainControl and check that gameState is null and the flags are false. After that it should drive a target-mode go past secondsPerGo without a hit and check that livesLeftInTarget goes down by one. A second case should check that Update advances ballHasBeenFiredAtPlayer to false after secondsPerGo in the new game, which fails today when "endGame" is left over. The existing score test should pass unchanged, since myScore and the scoring constants behave as before.

@@ -29,6 +29,9 @@
 	[NonSerialized]
 	public static string gameMode;
 
+	/// <summary>
+	/// "endGame" once the game has ended; cleared by Awake when a new game starts.
+	/// </summary>
 	[NonSerialized]
 	public static string gameState;
 
@@ -102,21 +105,41 @@
 	private bool goIsOver;
 
 	/// <summary>
-	/// Starts a new game in the mode carried from the mode menu. The game starts frozen, so
+	/// Starts a new game in the mode carried from the mode menu. Static fields outlive the scene,
+	/// so the game state, scores, round clock and per-go markers left by a previous game are
+	/// cleared here; otherwise an ended game would carry over. The game starts frozen, so
 	/// startGameSpawnBall releases the first ball.
 	/// </summary>
 	public virtual void Awake()
 	{
 		gameMode = buttonControllerModemenu.modeToCarry;
+		gameState = null;
 		trailObject = ballTrail;
 		myScore = 0;
 		amountOfGoalsScoredThisGame = 0;
 		scoreCount_1 = 0;
 		scoreCount_2 = 0;
 		scoreCount_3 = 0;
-		goalScored = false;
+		ballMustBeReset = false;
+		scoreNeedsSettled = false;
+		ballStartsHigh = false;
+		secondsElapsedSinceRoundStart = 0;
+		timeAtWhichRoundStarted = Time.time;
+		clearGoFlags();
+		ballSpawningAndColliding.hasMissed = false;
 		ballHasBeenFiredAtPlayer = false;
 		gameIsFrozen = true;
+	}
+
+	/// <summary>
+	/// Clears the markers of a single go, both when a new game starts and when a go's feedback
+	/// has shown, so no go inherits a goal or target hit from the one before.
+	/// </summary>
+	private void clearGoFlags()
+	{
+		goIsOver = false;
+		ballSpawningAndColliding.targetHitThisGo = false;
+		goalScored = false;
 	}
 
 	/// <summary>
@@ -167,9 +190,7 @@
 		}
 		if (goIsOver && Time.time - timeGoEnded > secondsToShowFeedback)
 		{
-			goIsOver = false;
-			ballSpawningAndColliding.targetHitThisGo = false;
-			goalScored = false;
+			clearGoFlags();
 			ballSpawningAndColliding.ballResetting = true;
 			if (gameMode == "classic")
 			{
